A row of VIEW_HEALTHREMIND_GXYREFER carries the dates XCSFRQ and ZZHFRQ, but anyone building a reminder from it has to do the day arithmetic alone. That is easy to get wrong: an unassigned XCSFRQ is DateTime.MinValue and looks hugely overdue, and times of day can shift the count by one. A loaded row should tell how many calendar days lie between a day the caller picks and each of the two dates, giving no number when the date is missing. It should also tell whether XCSFRQ falls by a given number of days ahead, past dates included. The column mapping must stay as it is.

XCSFRQ is a plain DateTime and ZZHFRQ is a nullable one, and the class offers nothing beyond the raw values. The comment on XCSFRQ already warns that an unassigned instance compares as DateTime.MinValue, yet it leaves every consumer to remember that. For ZZHFRQ the missing case is null, so the same question asked of two dates on one row needs two different checks. A view with HEALTHREMIND in its name probably feeds code that asks exactly this question, though I would have to check how the consumers phrase it today.

Take a row whose XCSFRQ was never assigned and a caller who works on 10 May 2024. Subtracting that day from the property gives -739015 days, so any test of the form "no more than 7 days ahead" accepts the row as due. With the new method the count is null, and the window check answers false. That is the outcome I care about most, because the wrong answer today is silent and looks like a very late row.

The second trap is the time of day. If the caller passes 10 May 2024 15:00 and XCSFRQ holds 13 May 2024 08:00, the raw difference is 2 days and 17 hours, and its Days part is 2. Someone reading a calendar expects 3. I cut both sides to their Date before subtracting, so the result is 3 whatever hour either value carries. Both counts go through one small private helper, which keeps the rule from drifting apart between the two dates.

I want the caller to pass the day instead of reading DateTime.Today inside the class. A list built across midnight then uses one consistent day, a report can be made for another date, and a test needs no control over the clock. The sign follows from the direction: positive when the date lies ahead of the chosen day, zero on the day itself, negative when it has passed. A nullable int carries the missing case, since 0 and negative numbers are all real answers.

Making XCSFRQ nullable would be the other obvious route, but its comment promises that code comparing dates need not handle null, and changing the type would break such code. I leave the property alone and treat MinValue as unassigned only in the count. For ZZHFRQ I go by null alone, because its own comment says that is how a missing value appears. I don't want to invent a second meaning for a stored value there.

These should be methods and not computed properties. Each property here is bound by a Column attribute, and a property without a column could be picked up by the mapping or by a serializer, depending on how those are set up. Methods avoid the question, and they need an argument anyway. The cost is that a database query probably cannot translate them, so they are meant for rows already loaded, and the comments should say so. The header comment also needs a sentence, since the class will no longer consist of mapped columns only.

The window check takes the number of days ahead and compares the count with it, inclusively. Dates already past satisfy it, because a row that is late still matters to a reminder; a caller who wants only future dates can look at the count itself. When the count is null, the lifted comparison in C# yields false, so the unassigned case needs no extra branch. A negative number of days is also meaningful: passing -1 selects only dates before the chosen day.

A test should pin the unassigned instance (null count and false), the 15:00 against 08:00 example giving 3, the same calendar day giving 0, and the previous day giving -1. For the window, a date exactly at the limit must be true and one day beyond it false. For ZZHFRQ, null must give null and a set date must count the same way as XCSFRQ.

@@ -2,6 +2,8 @@
  * Maps rows of the view VIEW_HEALTHREMIND_GXYREFER onto objects, each property bound to a column
  * by its Column attribute. Its columns match View_HealthRemind_GXYVisit up to SFJB. After that it
  * has ZZHFRQ where that class has TS, and it carries none of the contract columns.
+ * Besides the columns it can count the calendar days from a chosen day to XCSFRQ and ZZHFRQ. These
+ * are methods, not properties, so that only the columns take part in the mapping.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -31,7 +33,8 @@
         public DateTime? SFRQ { get; set; }
         /// <summary>
         /// Non-nullable, so code comparing dates against it need not handle null, but an unassigned
-        /// instance compares as DateTime.MinValue.
+        /// instance compares as DateTime.MinValue. GetDaysToXCSFRQ and IsXCSFRQWithin treat that
+        /// value as unassigned.
         /// </summary>
         [Column("XCSFRQ")]
         public DateTime XCSFRQ { get; set; }
@@ -49,7 +52,7 @@
         public int? SFJB { get; set; }
         /// <summary>
         /// ZZHFRQ is nullable, unlike XCSFRQ above, so a missing value is null rather than a
-        /// default date.
+        /// default date. GetDaysToZZHFRQ passes that null on.
         /// </summary>
         [Column("ZZHFRQ")]
         public DateTime? ZZHFRQ { get; set; }
@@ -83,5 +86,47 @@
         public string ZRCBH { get; set; }
         [Column("ZRCMC")]
         public string ZRCMC { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to XCSFRQ: 0 on the day itself, negative when XCSFRQ
+        /// has passed, null when it is unassigned. For loaded rows, not for use inside a query.
+        /// </summary>
+        public int? GetDaysToXCSFRQ(DateTime day)
+        {
+            if (XCSFRQ == DateTime.MinValue)
+            {
+                return null;
+            }
+            return CountCalendarDays(day, XCSFRQ);
+        }
+
+        /// <summary>
+        /// True when XCSFRQ is at most daysAhead calendar days after the given day. Dates already
+        /// past count as well; an unassigned XCSFRQ never does.
+        /// </summary>
+        public bool IsXCSFRQWithin(DateTime day, int daysAhead)
+        {
+            // A null count compares as false.
+            return GetDaysToXCSFRQ(day) <= daysAhead;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to ZZHFRQ, signed as in GetDaysToXCSFRQ, or null when
+        /// ZZHFRQ is null. For loaded rows, not for use inside a query.
+        /// </summary>
+        public int? GetDaysToZZHFRQ(DateTime day)
+        {
+            if (!ZZHFRQ.HasValue)
+            {
+                return null;
+            }
+            return CountCalendarDays(day, ZZHFRQ.Value);
+        }
+
+        // Drops the time of day on both sides, so that the hour never shifts the count.
+        private static int CountCalendarDays(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
     }
 }
